Code that looks up an oscillation option by its scalar Guid gets back a plain IField and has to cast before it can read or write the value as a double. Offer the same six-option lookup with the double type kept, so the compiler checks such use. The existing lookup must keep its type and contents.

FieldByScalarId is declared as a dictionary from Guid to IField, so the value type is lost as soon as a field goes through it. Its own summary admits that a caller needs IField&lt;double&gt; to use the typed form. All six fields in the map are doubles, so the cast can never usefully choose between types. It only moves a check that the compiler could make to run time, and every caller that wants a number has to repeat it.

The shortest fix would be to change the value type of FieldByScalarId itself. I reject that because ResultsFileAr passes this dictionary to CreateDataExportFieldsFromDictionary, which probably expects IField values. A dictionary interface with a different value type is unlikely to convert to that. I therefore leave FieldByScalarId as it is and put a second public dictionary, DoubleFieldByScalarId, beside it, built with the same Create call but with IField&lt;double&gt; as the value type. Two maps with the same Guid literals written out twice could drift apart, so I move each literal into a private static readonly Guid and build both maps from those.

Take the Guid 8cc25717-1ceb-4aa8-88d7-a3fac68c5396. Today FieldByScalarId maps it to OscillationTorqueLimit, typed as IField, and the caller must cast. Afterwards that entry is the same, and DoubleFieldByScalarId maps the same Guid to the same OscillationTorqueLimit object, typed as IField&lt;double&gt;. A Guid outside the six has no entry in either map, so the new one is no more permissive than the old one.

Order matters here, because C# runs static field initialisers in textual order. If the Guid fields stood below the dictionaries, every key would still be Guid.Empty when the maps are built. I place them directly after Namespace, ahead of both maps. The summary on FieldByScalarId should also point to the typed map, so that a reader finds it before writing a cast. A test should pin down that both maps hold exactly the same six keys, that each key gives the same field instance in both, and that the six Guid values are the present ones, since exported scalars are probably matched by them.

@@ -12,6 +12,13 @@
     public static class InstrumentConfigurationOscillationOptions
     {
         public const string Namespace = "InstrumentConfigurationOscillationOptions";
+        // Scalar ids shared by both dictionaries below; they must be initialized before them.
+        private static readonly Guid DisplacementLimitId = new Guid("5de64625-4db3-4a64-8cfc-98c5d5007178");
+        private static readonly Guid DisplacementToleranceId = new Guid("c4976c1b-eb4a-40eb-90e5-3f71df77152d");
+        private static readonly Guid RawPhaseLimitId = new Guid("a7f20cff-aba8-49dd-9a7a-fec08325aa0b");
+        private static readonly Guid TorqueLimitId = new Guid("8cc25717-1ceb-4aa8-88d7-a3fac68c5396");
+        private static readonly Guid TorqueToleranceId = new Guid("dae68e5d-5bdc-47bb-9c70-755249b8c7fb");
+        private static readonly Guid VelocityToleranceId = new Guid("07897df2-91e0-42f6-85bd-c212633fdd4b");
         /// <summary>
         /// Limits and tolerances are separate fields per quantity: displacement and torque have
         /// both, raw phase only a limit and velocity only a tolerance.
@@ -24,15 +31,26 @@
         public static readonly IField<double> OscillationVelocityTolerance = new Field<double>(Keyword.Intern(Namespace, "OscillationVelocityTolerance"));
         /// <summary>
         /// Six Guid/field pairs; values are stored as IField, so a caller needs
-        /// IField&lt;double&gt; to use the typed form.
+        /// IField&lt;double&gt; to use the typed form; DoubleFieldByScalarId holds that form.
         /// </summary>
         public static readonly IImmutableDictionary<Guid, IField> FieldByScalarId =
             ImmutableDictionary<Guid, IField>.Create(
-                new Guid("5de64625-4db3-4a64-8cfc-98c5d5007178"), OscillationDisplacementLimit,
-                new Guid("c4976c1b-eb4a-40eb-90e5-3f71df77152d"), OscillationDisplacementTolerance,
-                new Guid("a7f20cff-aba8-49dd-9a7a-fec08325aa0b"), OscillationRawPhaseLimit,
-                new Guid("8cc25717-1ceb-4aa8-88d7-a3fac68c5396"), OscillationTorqueLimit,
-                new Guid("dae68e5d-5bdc-47bb-9c70-755249b8c7fb"), OscillationTorqueTolerance,
-                new Guid("07897df2-91e0-42f6-85bd-c212633fdd4b"), OscillationVelocityTolerance);
+                DisplacementLimitId, OscillationDisplacementLimit,
+                DisplacementToleranceId, OscillationDisplacementTolerance,
+                RawPhaseLimitId, OscillationRawPhaseLimit,
+                TorqueLimitId, OscillationTorqueLimit,
+                TorqueToleranceId, OscillationTorqueTolerance,
+                VelocityToleranceId, OscillationVelocityTolerance);
+        /// <summary>
+        /// The same six pairs as FieldByScalarId, with the double value type kept.
+        /// </summary>
+        public static readonly IImmutableDictionary<Guid, IField<double>> DoubleFieldByScalarId =
+            ImmutableDictionary<Guid, IField<double>>.Create(
+                DisplacementLimitId, OscillationDisplacementLimit,
+                DisplacementToleranceId, OscillationDisplacementTolerance,
+                RawPhaseLimitId, OscillationRawPhaseLimit,
+                TorqueLimitId, OscillationTorqueLimit,
+                TorqueToleranceId, OscillationTorqueTolerance,
+                VelocityToleranceId, OscillationVelocityTolerance);
     }
 }
